The timed message box closes itself ten seconds after it opens, but nothing on it says so. A user has no way to know it is about to vanish, and it closes even while they are still reading a long message, which then counts as a "No" answer. The dialog should show how many seconds are left next to its title and update that every second. It should hold the countdown while the mouse is over it and carry on from where it stopped when the mouse leaves. Callers must get the same results as today.

Today the constructor creates a DispatcherTimer with a ten-second interval and starts it before ShowDialog. Its single Tick, closeOnTimer, calls Close. Because _result starts as No and only Button_Click changes it, a dialog closed this way reports No. For YesNo and YesNoCancel, the translation at the end of the image overload of Show also gives No. The user never sees any of this. The title line, MessageTitle, shows only the caller's caption, and the buttons show only their labels.

That is the real gap. The dialog is modal, so it takes over the screen. Its timeout is also silent and has consequences: a timeout is an answer. In the program, the "Project Changed" prompt calls the custom-label overload with an empty caption and "Re-Open", and it reopens only when the result is OK. If the user is still deciding when the ten seconds run out, the decision is made for them, with no warning. A message that takes longer than ten seconds to read has the same problem.

I want two things. The first is a visible countdown. The second is a hold on the countdown while the pointer is over the dialog. Hovering is the clearest signal the dialog gets that someone is looking at it. It also needs no new controls, because Window already raises MouseEnter and MouseLeave.

For the countdown, I am changing the timer to tick once a second instead of once after ten seconds. A new field holds the seconds left and starts at ten, kept in a named constant so the length is stated once. Each tick lowers the count by one. When the count reaches zero the tick closes the window exactly as before. Otherwise it rewrites the title. Without hovering, the tenth tick closes the window ten seconds after construction. So the overall timing stays what the comments promise: it counts from construction, not from display.

Where should the countdown appear? The dialog has the message text, the title text block and two buttons. I choose the title. Putting it on a button would suggest that button is the one chosen on timeout, and for OK and OKCancel the timeout answer is No, which matches neither button. The title is also an element every overload fills in. The one complication is that the caption is set through the object initializer after the constructor has run. The constructor therefore cannot remember it. I capture it in MessageDialog_Loaded, store it in a field, and from then on the title is always rebuilt from that stored caption. Rebuilding from the live text would append " (Closing in 9s)" to text that already holds the previous countdown.

That capture creates an ordering hazard. The timer starts in the constructor, so in principle a tick could arrive before Loaded. If the update wrote the title then, Loaded would capture the countdown text as the caption. To prevent that, the update does nothing while the stored caption is still null. Loaded stores MessageTitle.Text, or an empty string if it is null, and then shows the first value at once, so the user sees "Closing in 10s" from the start rather than after the first tick.

The title format is simple. With an empty caption, which is what the ConfirmationCustom and YesNo mappings pass, the title becomes just "Closing in 10s". With a caption such as "Error", it becomes "Error (Closing in 10s)". While held, the countdown part reads "Closing paused" instead.

For the hold, MouseEnter stops the timer and sets a paused flag, and MouseLeave clears the flag and starts the timer again. Stopping the timer, rather than only skipping ticks, means DispatcherTimer.Start restarts the interval on resume. After the mouse leaves, the user therefore gets a full second before the count moves again. The count itself resumes where it stopped and does not reset to ten. A reset would let a user who keeps wandering over the dialog keep it open forever without meaning to, and a resumed count matches what the title just showed. The tick still checks the paused flag as well, in case a tick was already queued when the mouse entered.

Closing needs care. The existing Closed handler stops the timer, and its comment explains why. With resume in the picture, a MouseLeave raised while or after the window closes could start the timer again against a dead window. So the Closed handler also sets a closed flag, and both mouse handlers return early when it is set. I am expanding that lambda and its comment to match.

I considered starting the countdown on Loaded instead of in the constructor, so that the displayed ten seconds line up exactly with what is on screen. The constructor comment says the count deliberately starts at construction. The gap between construction and display is only the time it takes to set up the window, and the task does not ask to change that, so I keep the start where it is. I only correct the wording, from "ten seconds" to "the countdown".

Callers notice no change in results. _result still starts as No, Button_Click is unchanged, and the image overload's translation is unchanged. In the "Project Changed" prompt, a dialog left alone now shows "Closing in 10s" down to "Closing in 1s" and closes on the tenth tick, returning No, so the caller's comparison with OK is false just as today. If the user hovers at four seconds left, the title shows "Closing paused". After the mouse leaves, it shows "Closing in 4s", and the dialog closes about four seconds later, still with No unless a button is clicked. The only visible difference in the result is timing: a hovered dialog can stay open, and block in ShowDialog, longer than ten seconds. I am adding a sentence to the comment next to ShowDialog in the image overload to say so.

Edge cases. A dialog that opens directly under a pointer that does not move may not get MouseEnter until the pointer moves, which is probably fine, since such a dialog simply counts down. The two-label overload restores the Cancel label after ShowDialog, and the title is no longer read after that point, so the rewritten title does no harm. The handlers take MouseEventArgs, which requires importing System.Windows.Input. That namespace does not clash with anything the file currently uses.

Other parts of the file also need updating. The header comment says the dialog closes after ten seconds and that the tick closes the window. The field comment says the timer fires ten seconds after construction. The constructor comment mentions the ten seconds. All of these become inaccurate, and I am rewriting them to describe the one-second ticks, the displayed countdown and the hover hold. The new helpers sit together near the end of the class, before SetImage.

A test should pin down four things. First, a dialog left alone closes after ten ticks and reports No, or the translated No for YesNo. Second, the title reads the caption with "(Closing in Ns)" appended, or the countdown alone for an empty caption, and never stacks countdowns. Third, entering holds the count and leaving resumes from the same number. Fourth, a MouseLeave after Closed does not restart the timer.

@@ -1,13 +1,17 @@
 /*
- * Shows a modal message box that closes itself after ten seconds and returns a MessageBoxResult
- * like the standard WPF box. The Show overloads create a window through the private constructor,
- * fill in the message and title, set up the buttons, then block in ShowDialog; the ones that pick
- * a button set by enum also set the icon and translate the result. The constructor starts a timer
- * whose tick closes the window. Button_Click records OK or Cancel in _result before closing, so a
- * window closed by the timer keeps its initial No.
+ * Shows a modal message box that closes itself after a ten-second countdown and returns a
+ * MessageBoxResult like the standard WPF box. The Show overloads create a window through the
+ * private constructor, fill in the message and title, set up the buttons, then block in
+ * ShowDialog; the ones that pick a button set by enum also set the icon and translate the result.
+ * The constructor starts a one-second timer; each tick counts down and shows the seconds left
+ * beside the title, and the last one closes the window. The countdown is held while the mouse is
+ * over the dialog, so a message that is being read is not closed under the reader. Button_Click
+ * records OK or Cancel in _result before closing, so a window closed by the timer keeps its
+ * initial No.
  */
 using System;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using System.Windows;
 
@@ -19,10 +23,32 @@
     public partial class TimedMessageDialog : Window
     {
         /// <summary>
-        /// Fires ten seconds after construction to close the dialog, and is stopped in the Closed
-        /// handler.
+        /// Length of the countdown, in seconds, from construction to the automatic close when the
+        /// mouse never holds it.
+        /// </summary>
+        private const int TimeoutSeconds = 10;
+        /// <summary>
+        /// Ticks once a second to count down and closes the dialog when the count reaches zero; it
+        /// is stopped while the mouse is over the dialog and in the Closed handler.
         /// </summary>
         private DispatcherTimer myTimer;
+        /// <summary>
+        /// Seconds left before the dialog closes itself.
+        /// </summary>
+        private int _secondsLeft = TimeoutSeconds;
+        /// <summary>
+        /// The caption as the caller set it, captured on Loaded so the countdown is always shown
+        /// beside it rather than appended to an earlier countdown. Null until Loaded.
+        /// </summary>
+        private string _caption;
+        /// <summary>
+        /// True while the mouse is over the dialog and the countdown is held.
+        /// </summary>
+        private bool _paused;
+        /// <summary>
+        /// Set when the window has closed, so a late MouseLeave does not start the timer again.
+        /// </summary>
+        private bool _closed;
         /// <summary>
         /// Starts as No, so a dialog closed by the timer or by the window's close box, with no
         /// button clicked, reports No.
@@ -30,7 +56,7 @@
         private MessageBoxResult _result = MessageBoxResult.No;
         /// <summary>
         /// Private, so windows are only created through Show; the timer starts here, before
-        /// ShowDialog, so the ten seconds count from construction rather than from display.
+        /// ShowDialog, so the countdown runs from construction rather than from display.
         /// </summary>
         private TimedMessageDialog()
         {
@@ -40,20 +66,41 @@
             this.Loaded += MessageDialog_Loaded;
             myTimer = new DispatcherTimer();
             myTimer.Tick += closeOnTimer;
+            this.MouseEnter += PauseCountdown;
+            this.MouseLeave += ResumeCountdown;
             // Stopping on Closed covers every way out (button, timer or close box), so the
-            // dispatcher does not keep ticking against this window.
-            this.Closed += (s, e) => myTimer.Stop();
-            myTimer.Interval = new TimeSpan(0, 0, 10);
+            // dispatcher does not keep ticking against this window; the flag keeps a late
+            // MouseLeave from starting it again.
+            this.Closed += (s, e) =>
+            {
+                _closed = true;
+                myTimer.Stop();
+            };
+            myTimer.Interval = new TimeSpan(0, 0, 1);
             myTimer.Start();
         }
 
         private void closeOnTimer(object sender, EventArgs e)
         {
-            this.Close();
+            // A tick already queued when the mouse entered must not count.
+            if (_paused)
+                return;
+            _secondsLeft--;
+            if (_secondsLeft <= 0)
+            {
+                this.Close();
+                return;
+            }
+            UpdateCountdown();
         }
 
         void MessageDialog_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller's caption is set after construction, so it is captured here, once, and
+            // the countdown is shown beside it from now on.
+            _caption = MessageTitle.Text ?? "";
+            UpdateCountdown();
+
             // Measuring against infinite space gives the message's natural unwrapped width, which
             // is then fixed as the text block's width, so a short message keeps the block as
             // narrow as its text.
@@ -135,7 +182,8 @@
             SetVisibilityOfButtons(_messageBox, button);
             SetImageOfMessageBox(_messageBox, image);
             // Blocks until a button, the close box or the timer closes the window, so _result is
-            // final when it is read below.
+            // final when it is read below. While the mouse holds the countdown this can take
+            // longer than the ten seconds.
             _messageBox.ShowDialog();
 
             // The dialog has only OK and Cancel buttons: for a Yes/No question they answer Yes and
@@ -246,6 +294,48 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Holds the countdown while the mouse is over the dialog; the seconds left stay as they
+        /// are until the mouse leaves.
+        /// </summary>
+        private void PauseCountdown(object sender, MouseEventArgs e)
+        {
+            if (_closed || _paused)
+                return;
+            _paused = true;
+            myTimer.Stop();
+            UpdateCountdown();
+        }
+
+        /// <summary>
+        /// Resumes the countdown from where it was held; restarting the timer gives a full second
+        /// before the next count.
+        /// </summary>
+        private void ResumeCountdown(object sender, MouseEventArgs e)
+        {
+            if (_closed || !_paused)
+                return;
+            _paused = false;
+            UpdateCountdown();
+            myTimer.Start();
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the captured caption and the countdown state. Does nothing
+        /// before Loaded, so an early tick cannot be mistaken for the caption.
+        /// </summary>
+        private void UpdateCountdown()
+        {
+            if (_caption == null)
+                return;
+            string countdown = _paused
+                ? "Closing paused"
+                : string.Format("Closing in {0}s", _secondsLeft);
+            MessageTitle.Text = string.IsNullOrEmpty(_caption)
+                ? countdown
+                : string.Format("{0} ({1})", _caption, countdown);
+        }
+
         private void SetImage(string imageName)
         {
             Uri uri = new Uri(string.Format("/Resources/images/{0}", imageName), UriKind.RelativeOrAbsolute);
